The HART numbers of the eight pulse/frequency/state parameters exist only as bare literals inside the code that builds each parameter's attributes. Code in the device model that has a number such as 639 and wants to know which parameter it belongs to, or has a parameter name and wants its number, has nothing to ask and must keep its own copy. We want to translate in both directions, for these eight parameters only, with a clear "not known" answer for anything else. The attributes built for each parameter must stay exactly as they are.

Each of the eight factories hands a bare integer to CommunicationConfigHARTAttribute: 628 for the frequency measuring mode, 651 for the switch-on value, 639 for the pulse output value, and so on. The number sits at or near the start of an attribute array, next to a NotVisibleAttribute and a help link. Once the attribute object is built, these lines offer no plain way to ask which parameter owns a number or which number a parameter has. The only link between the two is the parameter's name as it appears in and around the factory method that holds the literal.

That is a real gap for anything that reports on HART traffic. A message that says 639 means little to a person, while PFS_PulseOutValue_1 means a lot. I assume diagnostics inside the device model are the likely first user, though that is an inference from the kind of data here. Without help from this class, such code has to copy the eight pairs, and a copied pair goes stale silently when someone changes the literal in a factory.

So the first requirement is one source for each number. I give every parameter a private constant named after it, such as PFS_PulseOutValue_1_HartNumber, and the factory passes that constant where it passes the literal now. The lookups use the same constants. If a number ever has to change, it changes in one line, and both the attribute and the translation follow.

I considered reading the number back out of the arrays: call each factory, find the CommunicationConfigHARTAttribute and ask it for its value. That would avoid constants altogether, but it depends on a property of a framework class that nothing in these lines uses, and I would be guessing its name and type. It would also build eight arrays of attributes to answer a question about one integer. Constants need nothing from the framework beyond the constructor calls that are already there.

A static dictionary is the other obvious candidate. I prefer a switch over the constants, for a reason specific to this data: two case labels with the same value do not compile. If someone adds a parameter to the lookup and pastes a number that is already taken, the build fails at once. A dictionary initialiser would report the same mistake only when the type is first used, as a type initialisation failure that is harder to read. With eight entries, speed does not decide anything.

The constants are of type int. The literals are int as well, so overload resolution in the constructor sees the same argument type and value as before. Even if the constructor parameter were a narrower or unsigned type, a constant int expression that fits converts implicitly, just as the literal does. A static readonly field would not have that property, and it could not serve as a case label either, so const is the right form on both counts.

Two factories differ slightly from the rest. The pulse output value and the state output value pass a second argument, true, and place the call in slot 1 after a DeviceReadableWritableAttribute(true, false). I keep that second argument and the slot as they are, and only the first argument takes the constant's name. The remaining six keep the call in slot 0. No array length changes, so the warning in the first factory about length and filled slots is not touched by this work.

Both lookups follow the same shape: they return a bool and deliver the answer through an out parameter. An unknown number yields false and a null name; an unknown name yields false and 0. I do not throw for unknown input, because a caller looking at general HART traffic will meet many numbers that belong to other parameters, and that is an ordinary case. The bool also means no caller has to decide whether 0 is a legitimate HART number.

Take 639 as an input. Under the present lines it is only the first argument of a constructor call in PFS_PulseOutValue_1_Attrs, and a caller holding that value has nothing to call. Under the new lines TryGetPulseFrequencyStateParameterName(639, out name) returns true and sets name to "PFS_PulseOutValue_1". With 640, which none of the eight constants holds, it returns false and name is null.

In the other direction, "PFS_FrequencyDamping_1" gives true and 622, the value its factory passes today. The match is exact, so "pfs_frequencydamping_1" gives false and 0. I want that strictness, since parameter names are identifiers and a forgiving match would hide a typing mistake. A null name is also simply not known: a C# switch on a null string falls through to the default branch without an exception, so no separate check is needed.

The scope stays at these eight parameters, and the method names say so by carrying PulseFrequencyState. A general lookup for the whole container would need the numbers of every other parameter, which do not belong here. I also know that other source files in the program declare factories with some of the same names, PFS_StateOutValue_1_Attrs among them. Those probably carry their own literals, and whether they should get the same treatment is a separate question that still has to be checked.

For visibility I choose internal for the two lookups and private for the constants. Code in the same assembly can ask for a translation, while the public surface of the container does not grow. Nothing outside should compile one of these constants into its own binary, where it would survive a later change of the number, and keeping them private rules that out. If another assembly turns out to need the lookup, widening the methods later is a compatible step.

The header comment needs attention too. It says that every method allocates an array of fixed length, fills it and returns it, and that stops being true once the two lookups exist. I narrow the statement to the factory methods and add a sentence saying where the numbers live and what the lookups do. The remark in the pulse output factory that the other six methods pass the number alone stays correct, since a named number is still a single argument.

A test should walk all eight pairs in both directions and compare them with literal expected values, so that an accidental change to a constant is caught and not mirrored by the test itself: 628, 651, 639, 650, 647, 655, 622 and 645. It should also pin down the misses, meaning 640, 0, an empty name, a null name and a name in the wrong case, each with its out value. One mistake the compiler cannot catch is a constant paired with the wrong name string, for example the switch-on value and the switch-on delay exchanged at 651 and 650, and a round trip alone would miss it if both switches were wrong in the same way. The literal comparison covers that.

@@ -1,8 +1,10 @@
 /*
  * Builds the metadata that describes eight pulse/frequency/state parameters of this device model,
  * one static factory method per parameter, each returning a fresh array of decorator attributes.
- * Every method allocates an array of fixed length, fills each slot in index order and returns it,
- * so the methods share no state and can be called in any order. Several of them pass the same
+ * The HART number of each parameter is a named constant, and two lookups at the end of the file
+ * translate between those numbers and the parameter names.
+ * Every factory method allocates an array of fixed length, fills each slot in index order and
+ * returns it, so these methods share no state and can be called in any order. Several pass the same
  * class member, _String_UpDownloadDatasetParameter, to DatasetAffinityAttribute, and every
  * DependencyAttribute starts with the same "$.Parameters.PulseFrequencyState_ActInstance" path
  * before its parameter names.
@@ -35,7 +37,7 @@
             // without raising it throws IndexOutOfRangeException. Raising it without filling the
             // new slot leaves a null entry at the end.
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new CommunicationConfigHARTAttribute(628);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_FrequencyMeasuringMode_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_FrequencyMeasuringMode_1_1.html");
             attrs[3] = new ConstantU16DefaultAttribute(33106);
@@ -63,7 +65,7 @@
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnValue_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[13];
-            attrs[0] = new CommunicationConfigHARTAttribute(651);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_StateSwitchOnValue_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_StateSwitchOnValue_1_1.html");
             attrs[3] = new DynamicFloatDefaultAttribute(0f);
@@ -101,7 +103,7 @@
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             // The extra true argument appears only here and in PFS_StateOutValue_1; the other six
             // methods pass the number alone.
-            attrs[1] = new CommunicationConfigHARTAttribute(639, true);
+            attrs[1] = new CommunicationConfigHARTAttribute(PFS_PulseOutValue_1_HartNumber, true);
             attrs[2] = new NotVisibleAttribute();
             attrs[3] = new ConstantHelpLinkAttribute("PFS_PulseOutValue_1_1.html");
             attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.3f");
@@ -123,7 +125,7 @@
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOnDelay_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[13];
-            attrs[0] = new CommunicationConfigHARTAttribute(650);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_StateSwitchOnDelay_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_StateSwitchOnDelay_1_1.html");
             attrs[3] = new ConstantFloatDefaultAttribute(0f);
@@ -150,7 +152,7 @@
         private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationValue_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new CommunicationConfigHARTAttribute(647);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_StateSimulationValue_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_StateSimulationValue_1_1.html");
             // It has the same default value and enum type as PFS_StateOutValue_1, so both start
@@ -176,7 +178,7 @@
         private static DataObjectDecoratorAttributeBase[] PFS_DirectionCheckSelector_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new CommunicationConfigHARTAttribute(655);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_DirectionCheckSelector_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_DirectionCheckSelector_1_1.html");
             attrs[3] = new ConstantU16DefaultAttribute(32961);
@@ -198,7 +200,7 @@
         private static DataObjectDecoratorAttributeBase[] PFS_FrequencyDamping_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[14];
-            attrs[0] = new CommunicationConfigHARTAttribute(622);
+            attrs[0] = new CommunicationConfigHARTAttribute(PFS_FrequencyDamping_1_HartNumber);
             attrs[1] = new NotVisibleAttribute();
             attrs[2] = new ConstantHelpLinkAttribute("PFS_FrequencyDamping_1_1.html");
             attrs[3] = new ConstantFloatDefaultAttribute(0f);
@@ -228,7 +230,7 @@
         {
             DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
-            attrs[1] = new CommunicationConfigHARTAttribute(645, true);
+            attrs[1] = new CommunicationConfigHARTAttribute(PFS_StateOutValue_1_HartNumber, true);
             attrs[2] = new NotVisibleAttribute();
             attrs[3] = new ConstantHelpLinkAttribute("PFS_StateOutValue_1_1.html");
             attrs[4] = new ConstantU16DefaultAttribute(32988);
@@ -242,5 +244,96 @@
         }
 
         #endregion
+
+        #region HART Number Lookup
+
+        // Each number is used by the factory method of its parameter and by both lookups below.
+        // The values must stay distinct: two equal case labels do not compile.
+        private const int PFS_FrequencyMeasuringMode_1_HartNumber = 628;
+        private const int PFS_StateSwitchOnValue_1_HartNumber = 651;
+        private const int PFS_PulseOutValue_1_HartNumber = 639;
+        private const int PFS_StateSwitchOnDelay_1_HartNumber = 650;
+        private const int PFS_StateSimulationValue_1_HartNumber = 647;
+        private const int PFS_DirectionCheckSelector_1_HartNumber = 655;
+        private const int PFS_FrequencyDamping_1_HartNumber = 622;
+        private const int PFS_StateOutValue_1_HartNumber = 645;
+
+        /// <summary>
+        /// Finds the name of the pulse/frequency/state parameter that uses the given HART number.
+        /// Returns false and a null name if none of the eight parameters of this file uses it.
+        /// </summary>
+        internal static bool TryGetPulseFrequencyStateParameterName(int hartNumber, out string parameterName)
+        {
+            switch (hartNumber)
+            {
+                case PFS_FrequencyMeasuringMode_1_HartNumber:
+                    parameterName = "PFS_FrequencyMeasuringMode_1";
+                    return true;
+                case PFS_StateSwitchOnValue_1_HartNumber:
+                    parameterName = "PFS_StateSwitchOnValue_1";
+                    return true;
+                case PFS_PulseOutValue_1_HartNumber:
+                    parameterName = "PFS_PulseOutValue_1";
+                    return true;
+                case PFS_StateSwitchOnDelay_1_HartNumber:
+                    parameterName = "PFS_StateSwitchOnDelay_1";
+                    return true;
+                case PFS_StateSimulationValue_1_HartNumber:
+                    parameterName = "PFS_StateSimulationValue_1";
+                    return true;
+                case PFS_DirectionCheckSelector_1_HartNumber:
+                    parameterName = "PFS_DirectionCheckSelector_1";
+                    return true;
+                case PFS_FrequencyDamping_1_HartNumber:
+                    parameterName = "PFS_FrequencyDamping_1";
+                    return true;
+                case PFS_StateOutValue_1_HartNumber:
+                    parameterName = "PFS_StateOutValue_1";
+                    return true;
+                default:
+                    parameterName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the HART number of the pulse/frequency/state parameter with the given name. The
+        /// name must match exactly, including case. Returns false and 0 for any other name.
+        /// </summary>
+        internal static bool TryGetPulseFrequencyStateHartNumber(string parameterName, out int hartNumber)
+        {
+            switch (parameterName)
+            {
+                case "PFS_FrequencyMeasuringMode_1":
+                    hartNumber = PFS_FrequencyMeasuringMode_1_HartNumber;
+                    return true;
+                case "PFS_StateSwitchOnValue_1":
+                    hartNumber = PFS_StateSwitchOnValue_1_HartNumber;
+                    return true;
+                case "PFS_PulseOutValue_1":
+                    hartNumber = PFS_PulseOutValue_1_HartNumber;
+                    return true;
+                case "PFS_StateSwitchOnDelay_1":
+                    hartNumber = PFS_StateSwitchOnDelay_1_HartNumber;
+                    return true;
+                case "PFS_StateSimulationValue_1":
+                    hartNumber = PFS_StateSimulationValue_1_HartNumber;
+                    return true;
+                case "PFS_DirectionCheckSelector_1":
+                    hartNumber = PFS_DirectionCheckSelector_1_HartNumber;
+                    return true;
+                case "PFS_FrequencyDamping_1":
+                    hartNumber = PFS_FrequencyDamping_1_HartNumber;
+                    return true;
+                case "PFS_StateOutValue_1":
+                    hartNumber = PFS_StateOutValue_1_HartNumber;
+                    return true;
+                default:
+                    hartNumber = 0;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
